The scan view gives no account of itself when scanning goes wrong. A code of an unaccepted format is ignored without a sign, a code that arrives while nobody listens is lost, and a failing scan handler leaves detection off with nothing to explain it. Autofocus starting, stopping or being refused is equally silent. We want diagnostic output, in release builds too, that lets someone tell these cases apart. It must not contain the scanned text or flood the output while one code is held in view. Scanning and autofocus should otherwise behave as today.

The scanning path has several outcomes that look identical from outside. In ScannerOnBarcodesDetected, a result whose format is not in _formats simply returns, which also abandons any later results in the same event. An accepted result turns IsDetecting off, sets the label and calls Scanned?.Invoke, which does nothing at all when there is no subscriber. Someone looking at a camera picture that does not react cannot tell whether nothing was decoded, the format was refused, or the text was dropped.

The worst case is a subscriber that throws. The lambda calls Scanned, waits 2000 ms, and only then clears the label and sets IsDetecting back to true. An exception from the handler skips all of that, so this result never resumes detection. I trace the failure and rethrow with a bare throw, so the exception travels on as it does now. Swallowing it and resuming would be a change of behaviour, and that is a separate decision. I write only the exception's type name, because its message could quote the scanned text.

For the channel I use System.Diagnostics.Trace from the standard library, fully qualified as Debugger already is in StartTimer. Debug.WriteLine would be compiled out of release builds, and those are where the information is needed most. The _infoLabel is the other candidate the code suggests, but it is user-facing and is cleared after the pause, so it keeps its present role. A small helper passes the class name as the category, so every message begins with ScanViewMAUI and can be filtered. Where the platform finally sends trace output still has to be checked on a device.

Volume needs some thought. A refused format does not pause detection, so a code held in front of the camera can probably come back many times a second. I therefore remember the last refused format and write a message only when it differs, and an accepted result clears that memory. Two different refused formats alternating in view would still write each time, which I accept as rare. The autofocus callback runs every 2000 ms, so I do not write a message per tick either; I count the calls to AutoFocus and report the total when the timer stops.

Take an event with one QrCode result carrying the text ABC-1234, with QrCode in _formats and a working subscriber. Today the label shows QrCode, the handler gets the text, detection resumes after the delay, and nothing is recorded. With the new lines the same things happen, and the trace also holds "ScanViewMAUI: accepted QrCode, 8 characters, detection paused" followed by "ScanViewMAUI: detection resumed after QrCode". The length is enough to spot an empty or truncated code without putting its content in a log. If the handler throws an InvalidOperationException instead, the second message is replaced by one naming that type and saying this result will not resume detection.

Now take three successive events that each hold a single result of a format missing from _formats. At present all three return silently. Afterwards they still return at the same point, but the first writes one message naming the format, and the other two write none. If an accepted code comes in between, the next refusal is written again, which keeps the sequence readable.

For the timer, StartTimer reports a start, and a refused second start is traced before the existing Debugger.Break, which is of little help without a debugger. The count is reset before the new timer is created, since its first tick is due at once. A callback already queued when the timer stops may still run afterwards and miss the reported total, so that figure is a guide and not an exact tally. OnBoardLightsPage subscribes to Scanned and calls Dispose on the view; neither member changes, and its Dispose call will now also produce the stop message if the timer is running.

A test with a trace listener attached should pin down that the accepted message gives the format and length but never the text, that repeated refusals of one format write once, and that a throwing subscriber is both traced and rethrown. It should also check that a missing subscriber yields the dropped message while detection still resumes.

@@ -142,17 +142,23 @@
         UpdateButtons();
     }
 
+    // AutoFocus calls made since the timer was last started; reported when the timer stops.
+    private int _autoFocusCount;
+
     private void StartTimer()
     {
         // A second start is refused after a debugger break, so at most one timer exists at a time.
         if (_timer != null)
         {
+            WriteTrace("autofocus timer start refused, it is already running");
             System.Diagnostics.Debugger.Break();
             return;
         }
+        _autoFocusCount = 0;
         // The timer is created idle; Change then fires it at once and every 2000 ms after that.
         _timer = new Timer(TimerHandler);
         _timer.Change(0, 2000);
+        WriteTrace("autofocus timer started");
     }
     
     private void StopTimer()
@@ -163,6 +169,7 @@
         }
         _timer.Dispose();
         _timer = null;
+        WriteTrace($"autofocus timer stopped, AutoFocus calls made: {_autoFocusCount}");
     }
     
     private Timer _timer;
@@ -174,6 +181,7 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             _scanner.AutoFocus();
+            _autoFocusCount++;
         });
     }
     
@@ -212,6 +220,15 @@
         }
     }
     
+    // Format of the last ignored result; cleared by the next accepted one.
+    private BarcodeFormat? _lastIgnoredFormat;
+
+    // Trace rather than Debug, so that the messages are also written in release builds.
+    private static void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(ScanViewMAUI));
+    }
+
     private void ScannerOnBarcodesDetected(object sender, BarcodeDetectionEventArgs e)
     {
         foreach (var result in e.Results)
@@ -220,6 +237,13 @@
             // the same event are not examined.
             if (!_formats.Contains(result.Format))
             {
+                // Detection is not paused here, so the same code can be reported again and again;
+                // only a change of format is traced.
+                if (_lastIgnoredFormat != result.Format)
+                {
+                    _lastIgnoredFormat = result.Format;
+                    WriteTrace($"ignored {result.Format}, the format is not accepted");
+                }
                 return;
             }
 
@@ -228,13 +252,29 @@
             // each accepted result in one event schedules its own report and resume.
             _scanner.IsDetecting = false;
             
+            // Only the length is traced; the scanned text itself stays out of the output.
+            _lastIgnoredFormat = null;
+            WriteTrace($"accepted {result.Format}, {result.Value?.Length ?? 0} characters, detection paused");
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 _infoLabel.Text = $"{result.Format}";
-                Scanned?.Invoke(result.Value);
+                if (Scanned == null)
+                {
+                    WriteTrace($"dropped {result.Format}, nothing is subscribed to Scanned");
+                }
+                try
+                {
+                    Scanned?.Invoke(result.Value);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace($"Scanned handler failed with {ex.GetType().Name}, this {result.Format} result will not resume detection");
+                    throw;
+                }
                 await Task.Delay(2000);
                 _infoLabel.Text = "";
                 _scanner.IsDetecting = true;
+                WriteTrace($"detection resumed after {result.Format}");
             });
         }
     }
